The connector should keep its full set of listening pipes for as long as it runs. Today a listener whose run fails with an exception can vanish without a log entry or a replacement, so the connector may slowly stop accepting clients. A pipe that closes as soon as it opens is replaced at once, over and over, which wastes CPU. A pipe that closes during shutdown can also leave a new listener behind.

Failed listeners should be logged and replaced, and repeated early failures retried at a slowing, bounded pace. Nothing should start listening once shutdown has begun. Replacement after a served client must stay immediate.

The connector opens MaxConnections pipes in StartAcceptingConnections and relies on one signal to keep that number up, the Closed event. PipeOnClosed detaches the handlers, removes the pipe from _connectorPipes and calls StartListener. That works when a pipe lives a normal life and reports its own end. The other ways a listener can end are not covered, and each of them hurts in a different way.

The first gap is in StartListener. It passes pipe.Run to Task.Factory.StartNew and discards the returned task. If Run throws without raising Closed, the exception sits in a task that nobody observes, and PipeOnClosed never runs. The pipe stays in _connectorPipes although nothing is reading it. Ten such failures, one for each initial listener, leave the connector with no working listener and no warning from this code. Whether Run catches everything itself still has to be checked in NamedPipe, but the connector should not depend on it.

The second gap is the opposite case. If a pipe raises Closed right after it starts, PipeOnClosed starts another one with no pause. Should the cause persist, the replacement closes just as fast, and the cycle repeats at whatever speed threads can be created. Because every listener is started with LongRunning, each turn probably costs a dedicated thread as well.

The third gap is a race with DisposeManagedResources. It copies and clears the list under the lock and then detaches the handlers from each pipe. A Closed event that is already being raised on another thread can still reach PipeOnClosed after that. The result of _connectorPipes.Remove is ignored, so the method goes on to StartListener and adds a fresh pipe to a list that disposal has already emptied. Nobody disposes that pipe. The connector is registered as a singleton behind IClientConnector, so this matters mostly when the engine shuts down.

The first and third gaps come from the same place: the code does not decide, once per listener, that the listener has ended and who is responsible for replacing it. I want that decision to rest on the list. Whoever removes a listener from the list owns its replacement, and anyone who finds it already gone does nothing. Closed, a faulted Run and disposal can then arrive in any order, and at most one of them starts a replacement.

To make that work I wrap each pipe in a small private class, ConnectorListener, and keep those objects in _listeners instead of bare pipes. The wrapper subscribes to the pipe's events itself, so it knows which listener an event belongs to without looking at sender. This matters because the present PipeOnClosed allows for a sender that is not a NamedPipe. The wrapper passes messages on to PipeOnMessageReceived with the same sender and arguments, so the handling of client commands is not touched.

For the faulted case, a continuation with OnlyOnFaulted calls OnListenerFaulted. It takes the listener out of the list, logs the exception, disposes the pipe and asks for a replacement. I dispose the pipe because a faulted pipe may still hold one of the MaxConnections instances, which would make its own replacement fail. That Dispose call is guarded, since an exception there would otherwise cost the very replacement I am trying to guarantee. I react only to faults and not to a normal return from Run, because Closed is already the signal for a normal end.

The pace of retries needs care, because a short life alone does not mean failure. A client that only asks for the version can come and go within milliseconds, and its listener has done its job. I therefore count a listener as failed only if it received no message and also ended within 1000 ms of being created. Anything else resets the count to zero and is replaced immediately, as today. A fixed pause after every close would be simpler, but it would slow down healthy handshakes when many clients start together.

Repeated failures double the pause from 100 ms up to a limit of 5000 ms. The count travels with the replacement, so each of the ten listeners backs off on its own, and one bad pipe does not delay the others. Take a pipe that closes immediately every time. Under the present lines its second, third and fourth successors start with no delay at all. Under the new lines the pauses are 100, 200, 400, 800, 1600 and 3200 ms, and from the seventh failure on 5000 ms, because 6400 is cut to the limit.

As a second example, take a listener that waits for 20 ms, receives one message and then closes. Today it is replaced inside the Closed handler. With the new lines _hasReceivedMessage is set, CountFailedStarts returns 0, and StartReplacement also runs inside the Closed handler, so the client side sees no difference. A listener that waits an hour and then closes without a message is likewise replaced at once, because its age is far above the 1000 ms limit.

Creating a replacement can itself throw from the NamedPipe constructor. On a delayed attempt nobody would see that exception, so StartReplacement logs it and schedules another attempt with a higher count. StartAcceptingConnections keeps calling StartListener directly, so an exception during the initial opening still reaches its caller as it does now. I do not want to hide a bad pipe name at startup behind endless retries.

For shutdown I add a flag, _isShuttingDown, which is set under the same lock that clears the list. StartListener checks it inside that lock and creates and registers the listener there too, so a listener is either in the list before disposal copies it or never created. A delayed attempt that wakes up after disposal simply returns. A cancellation token could stop the timers earlier, but the wait is at most five seconds and the check is needed anyway. One consequence is that calling StartAcceptingConnections on a disposed connector opens nothing, where today it would open ten pipes. Disposing the pipes may make Run throw; those faults find their listener already gone from the list and are dropped without a warning.

While a listener waits for its next attempt, fewer than ten pipes are listening. That is the price of the pause, and it applies only to listeners that could not stay open. A persistent problem also keeps producing warnings, but at the longest pause that is roughly one round per listener every five seconds, which seems right for a fault that keeps clients out.

The tests should pin down the count and the pacing. A Run that throws must lead to exactly one replacement, also when Closed was raised before the exception. A listener that received a message must be replaced without delay, while early endings must follow the doubling up to 5000 ms and go back to zero after a healthy listener. A Closed event or a pending attempt that arrives after disposal must not leave any listener behind. Since NamedPipe is created directly here, these tests probably have to run against real pipes with a unique name template.

@@ -4,8 +4,10 @@
  * name, each run on a long-running task. PipeOnMessageReceived passes each incoming message to
  * RespondClient, which reads a UTF-8 command and answers with the major or minor assembly version
  * or, for CONNECT, checks the key, parses parameters, creates a ClientAgent or DiagnosticsClient
- * and replies with that connection's pipe address. When a connector pipe closes, its handlers are
- * detached, it leaves _connectorPipes, and a replacement listener starts.
+ * and replies with that connection's pipe address. When a connector pipe closes or its run fails,
+ * its handlers are detached, it leaves _listeners, and a replacement listener starts: at once after
+ * a healthy listener, after a growing delay when listeners keep ending early. Nothing is started
+ * once disposal has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
         /// which is what the client receives after CONNECT.
         /// </summary>
         private const string PipeAddressTemplate = "\\\\.\\pipe\\{0}";
+        /// <summary>
+        /// A listener that ends sooner than this without having received a message counts as a
+        /// failed start.
+        /// </summary>
+        private const int MinListenerLifetimeMilliseconds = 1000;
+        /// <summary>
+        /// Delay before the replacement after the first failed start; it doubles with every
+        /// further failed start in a row.
+        /// </summary>
+        private const int InitialRestartDelayMilliseconds = 100;
+        /// <summary>
+        /// Upper limit of the delay between two attempts to open a connector pipe.
+        /// </summary>
+        private const int MaxRestartDelayMilliseconds = 5000;
 
         private readonly ITimestamper _timestamper;
         private readonly ISpaceChanger _spaceChanger;
@@ -66,10 +82,16 @@
         private readonly string _connectorPipeNameTemplate;
         private readonly string _connectionPipeNameTemplate;
         /// <summary>
-        /// Connector pipes that are currently listening. Access is locked on the list itself
-        /// because StartListener, PipeOnClosed and disposal can run on different threads.
-        /// </summary>
-        private readonly List<NamedPipe> _connectorPipes = new List<NamedPipe>();
+        /// Listeners that are currently active. Access is locked on the list itself because
+        /// starting, ending and disposal can run on different threads. Whoever removes a listener
+        /// from the list is the one responsible for replacing it.
+        /// </summary>
+        private readonly List<ConnectorListener> _listeners = new List<ConnectorListener>();
+        /// <summary>
+        /// Set once disposal has begun; from then on no listener is started. Guarded by the lock
+        /// on _listeners.
+        /// </summary>
+        private bool _isShuttingDown;
 
         /// <summary>
         /// Initializes an instance of <see cref="NamedPipeClientConnector"/>.
@@ -104,23 +126,24 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            NamedPipe[] pipes;
-            lock (_connectorPipes)
-            {
+            ConnectorListener[] listeners;
+            lock (_listeners)
+            {
+                // Set together with clearing the list, so a replacement is either registered
+                // before the copy is taken or never created.
+                _isShuttingDown = true;
                 // Copies and clears under the lock, then disposes outside it, so no pipe is
                 // disposed while the lock is held.
-                pipes = _connectorPipes.ToArray();
-                _connectorPipes.Clear();
-            }
-
-            foreach (NamedPipe pipe in pipes)
-            {
-                // Handlers are detached before Dispose so a Closed event raised during disposal
-                // never reaches PipeOnClosed, which would start a new listener while shutting
-                // down.
-                pipe.Closed -= PipeOnClosed;
-                pipe.MessageReceived -= PipeOnMessageReceived;
-                pipe.Dispose();
+                listeners = _listeners.ToArray();
+                _listeners.Clear();
+            }
+
+            foreach (ConnectorListener listener in listeners)
+            {
+                // Handlers are detached before Dispose. An event that is already on its way finds
+                // its listener gone from the list and starts no replacement.
+                listener.Detach();
+                listener.Pipe.Dispose();
             }
 
             base.DisposeManagedResources();
@@ -132,31 +155,87 @@
         public override void StartAcceptingConnections()
         {
             this.LogInfo("Initializing named pipe connector!");
-            // Opens all instances up front; PipeOnClosed starts a new listener for each one that
-            // closes.
+            // Opens all instances up front; each one that closes or fails is replaced by a new
+            // listener.
             for (int i = 0; i < MaxConnections; i++)
             {
-                StartListener();
-            }
-        }
-
-        /// <summary>
-        /// Creates a connector pipe and starts reading it.
-        /// </summary>
-        private void StartListener()
-        {
-            var pipe = new NamedPipe(_connectorPipeName, MaxConnections);
-            // Handlers are attached and the pipe registered before Run starts, so events raised as
-            // soon as it runs are handled.
-            pipe.Closed += PipeOnClosed;
-            pipe.MessageReceived += PipeOnMessageReceived;
-            lock (_connectorPipes)
-            {
-                _connectorPipes.Add(pipe);
+                StartListener(0);
+            }
+        }
+
+        /// <summary>
+        /// Creates a connector pipe and starts reading it. Does nothing once disposal has begun.
+        /// </summary>
+        /// <param name="failedStarts">Number of failed starts in a row that led to this one.</param>
+        private void StartListener(int failedStarts)
+        {
+            ConnectorListener listener;
+            lock (_listeners)
+            {
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+
+                // Handlers are attached and the listener registered before Run starts, so events
+                // raised as soon as it runs are handled.
+                listener = new ConnectorListener(this, new NamedPipe(_connectorPipeName, MaxConnections), failedStarts);
+                listener.Attach();
+                _listeners.Add(listener);
             }
             // Run occupies its task for the pipe's lifetime, so LongRunning hints the scheduler to
-            // give it a dedicated thread instead of a thread-pool thread.
-            Task.Factory.StartNew(pipe.Run, TaskCreationOptions.LongRunning);
+            // give it a dedicated thread instead of a thread-pool thread. The continuation covers
+            // a Run that throws, which need not raise Closed.
+            Task.Factory.StartNew(listener.Pipe.Run, TaskCreationOptions.LongRunning)
+                .ContinueWith(task => OnListenerFaulted(listener, task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Replaces a listener that has ended, at once if it was healthy and after a delay if it
+        /// ended early.
+        /// </summary>
+        /// <param name="listener">Listener that has ended and left the list.</param>
+        private void ReplaceListener(ConnectorListener listener)
+        {
+            int failedStarts = listener.CountFailedStarts();
+            if (failedStarts == 0)
+            {
+                StartReplacement(0);
+            }
+            else
+            {
+                ScheduleReplacement(failedStarts);
+            }
+        }
+
+        /// <summary>
+        /// Starts a replacement listener; if the pipe cannot be created, another attempt is
+        /// scheduled.
+        /// </summary>
+        /// <param name="failedStarts">Number of failed starts in a row so far.</param>
+        private void StartReplacement(int failedStarts)
+        {
+            try
+            {
+                StartListener(failedStarts);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning("Failed to start connector pipe listener", e);
+                ScheduleReplacement(failedStarts + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a replacement listener after a delay that depends on the failed starts.
+        /// </summary>
+        /// <param name="failedStarts">Number of failed starts in a row, at least one.</param>
+        private void ScheduleReplacement(int failedStarts)
+        {
+            int delay = GetRestartDelay(failedStarts);
+            this.LogWarning(string.Format("Connector pipe listener did not stay open, trying again in {0} ms", delay));
+            // An attempt that wakes up after disposal is turned away by StartListener.
+            Task.Delay(delay).ContinueWith(task => StartReplacement(failedStarts));
         }
 
         /// <summary>
@@ -194,6 +273,23 @@
             }
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Gets the delay before the next attempt to open a connector pipe.
+        /// </summary>
+        /// <param name="failedStarts">Number of failed starts in a row, at least one.</param>
+        /// <returns>Delay in milliseconds.</returns>
+        private static int GetRestartDelay(int failedStarts)
+        {
+            int delay = InitialRestartDelayMilliseconds;
+            // Stops doubling at the limit, so a long row of failures cannot overflow the value.
+            for (int i = 1; i < failedStarts && delay < MaxRestartDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRestartDelayMilliseconds);
         }
 
         private static void SendResponseMessage(NamedPipe pipe, MemoryStream responseMessage)
@@ -358,22 +454,59 @@
             return new ClientAgent(connection, serializer, CommandManager, StateManager, _timestamper, _spaceChanger);
         }
 
-        private void PipeOnClosed(object sender, EventArgs eventArgs)
-        {
-            // Detaches and drops the sender when it is a NamedPipe, then starts a replacement
-            // listener either way.
-            var closedPipe = sender as NamedPipe;
-            if (closedPipe != null)
-            {
-                closedPipe.Closed -= PipeOnClosed;
-                closedPipe.MessageReceived -= PipeOnMessageReceived;
-                lock (_connectorPipes)
-                {
-                    _connectorPipes.Remove(closedPipe);
-                }
-            }
-
-            StartListener();
+        /// <summary>
+        /// Called when the pipe of a listener has closed.
+        /// </summary>
+        /// <param name="listener">Listener whose pipe has closed.</param>
+        private void OnListenerClosed(ConnectorListener listener)
+        {
+            if (RemoveListener(listener))
+            {
+                ReplaceListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Called when the run of a listener has ended with an exception.
+        /// </summary>
+        /// <param name="listener">Listener that has failed.</param>
+        /// <param name="exception">Exception that ended the run.</param>
+        private void OnListenerFaulted(ConnectorListener listener, Exception exception)
+        {
+            // The listener is already gone if its pipe raised Closed before the exception, or if
+            // the exception is a consequence of disposal.
+            if (!RemoveListener(listener))
+            {
+                return;
+            }
+
+            this.LogWarning("Connector pipe listener failed", exception);
+            try
+            {
+                // Releases the pipe instance, which counts towards MaxConnections.
+                listener.Pipe.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.LogWarning("Failed to dispose connector pipe", e);
+            }
+
+            ReplaceListener(listener);
+        }
+
+        /// <summary>
+        /// Detaches a listener from its pipe and takes it out of the list.
+        /// </summary>
+        /// <param name="listener">Listener to remove.</param>
+        /// <returns><c>true</c> if this call removed the listener and the caller has to replace
+        /// it, <c>false</c> if it was removed before.</returns>
+        private bool RemoveListener(ConnectorListener listener)
+        {
+            listener.Detach();
+            lock (_listeners)
+            {
+                return _listeners.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -396,6 +529,68 @@
         }
 
         /// <summary>
+        /// One connector pipe, together with what is needed to decide how soon it is replaced when
+        /// it ends.
+        /// </summary>
+        private class ConnectorListener
+        {
+            private readonly NamedPipeClientConnector _connector;
+            private readonly int _previousFailedStarts;
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Volatile because the message and the end of the listener can be reported on
+            /// different threads.
+            /// </summary>
+            private volatile bool _hasReceivedMessage;
+
+            public ConnectorListener(NamedPipeClientConnector connector, NamedPipe pipe, int previousFailedStarts)
+            {
+                _connector = connector;
+                Pipe = pipe;
+                _previousFailedStarts = previousFailedStarts;
+            }
+
+            public NamedPipe Pipe { get; private set; }
+
+            public void Attach()
+            {
+                Pipe.Closed += OnClosed;
+                Pipe.MessageReceived += OnMessageReceived;
+            }
+
+            public void Detach()
+            {
+                Pipe.Closed -= OnClosed;
+                Pipe.MessageReceived -= OnMessageReceived;
+            }
+
+            /// <summary>
+            /// Counts the failed starts in a row, including this listener, at the time it ends.
+            /// </summary>
+            /// <returns>Zero if this listener received a message or stayed open long enough.</returns>
+            public int CountFailedStarts()
+            {
+                if (_hasReceivedMessage || _age.ElapsedMilliseconds >= MinListenerLifetimeMilliseconds)
+                {
+                    return 0;
+                }
+
+                return _previousFailedStarts + 1;
+            }
+
+            private void OnMessageReceived(object sender, MessageReceivedEventArgs<Stream> args)
+            {
+                _hasReceivedMessage = true;
+                _connector.PipeOnMessageReceived(sender, args);
+            }
+
+            private void OnClosed(object sender, EventArgs eventArgs)
+            {
+                _connector.OnListenerClosed(this);
+            }
+        }
+
+        /// <summary>
         /// Selects which part of the assembly version CreateVersionResponseMessage writes; any
         /// other value writes nothing.
         /// </summary>
